Renaming or removing an account today means several separate calls into the settings store: the login row, its colour and texture row and its resolve row each change on their own connection. If one of those calls fails part way, the file is left with a login whose resources or resolve data sit under a name that no longer exists, or the other way round. Nothing here renames a login while keeping its resources and resolve data either. I want a rename and a full removal that change all three per-login tables together or not at all. A rename onto a name already in use must be refused.

The settings class keeps three tables keyed by the login name: LOGIN, LOGIN_RESOURCES and LOGIN_RESOLVE. Every public method opens its own connection through open(), builds one command through command(), runs it through execute or query and disposes the connection. With pooling off, that disposal closes the database file after every call. Each call is therefore its own implicit SQLite transaction, and nothing ties two calls together.

The account code uses the class exactly that way. It calls DeleteLogin, DeleteLoginResources and DeleteLoginResolve one after another, and when an account is changed it deletes the resources and resolve rows under the old name and then saves a login with SaveLogin(login, false). An exception between any two of those calls leaves a partial state. A crash, a locked file or a disk error can all cause one. The login may be gone while its texture remains, or a new login may exist while its old resolve row lingers under a name nobody uses. Because the name is the only link between the tables, those leftovers are never cleaned up. Worse, they are silently picked up if a login with the old name is created again later.

There is also no way to rename a login while keeping what belongs to it. The only tool is INSERT OR REPLACE under the new name plus deletes under the old one. That loses the resolve data, which the caller probably has no copy of, unless it is first loaded and saved again, which is more calls and more gaps. What is needed is an operation that moves NAME in all three tables at once.

I want two new public operations. RenameLogin(oldName, newName) returns a bool, and DeleteLoginWithData(name) removes a login together with its resources and resolve row. Both run all their statements on one connection inside one SqliteTransaction. The existing methods stay exactly as they are, so the account code and the tests keep working unchanged and can move to the new calls when they are ready.

To run several statements in one transaction, the private helpers have to stop assuming one connection per statement. I give command() a SqliteTransaction parameter and assign it to the command's Transaction property before setting the text. The existing execute and query pass null, which leaves their behaviour as it is today. I set the transaction explicitly rather than relying on whatever the library does by default, so the enlistment is visible where the command is built.

Next to it I add run and count. They take an already open connection and transaction, build a command through command(), and either execute it or read a single scalar. count converts that scalar with Convert.ToInt64, so it does not depend on the exact boxed integer type the provider hands back. execute becomes open() followed by run(_connection, null, ...), so the two paths share one body instead of repeating it.

The transaction itself lives in a private helper, atomic, which takes a Func of connection and transaction returning bool. It opens the connection, begins the transaction, runs the work and commits only if the work returned true. Returning false, or throwing, leaves the using block with an uncommitted transaction. Disposing it rolls everything back, so a failed rename or delete never leaves half its statements applied. I considered a dedicated method per compound operation with its own connection handling, but one helper keeps open() as the single place that checks pathDb. It also keeps the commit and rollback rule in one spot.

RenameLogin first counts LOGIN rows under oldName. If there are none it returns false without writing anything. When oldName equals newName it returns true at that point, so renaming a login to its own name is a harmless no-op that still reports whether the login exists. It then refuses, again with false, when LOGIN already has a row under newName. Silently overwriting another saved login is exactly the kind of loss this is meant to prevent. All of these checks come before any write, so a refusal commits nothing and rolls back an empty transaction.

There is one awkward case. LOGIN_RESOURCES or LOGIN_RESOLVE may still hold a row under newName even though LOGIN does not. Today's non-atomic deletes can leave exactly such orphans. Since NAME is the primary key in those tables, moving the old rows onto newName would then fail on the key constraint and abort the whole rename. So before the updates I delete any resources or resolve rows under newName, because they belong to no login. Only then do the three UPDATE statements move NAME from oldName to newName in LOGIN, LOGIN_RESOURCES and LOGIN_RESOLVE. The last two of those may touch zero rows, for example when a login never had a texture. That is fine.

Take a file with login "a", a resources row "a" and a resolve row "a" whose DATA is {"serial":"1"}. Under the present lines, the closest a caller can get is to save a login "b", delete the "a" login, resources and resolve rows, and save the resources again under "b". That is five connections, and the resolve data is gone unless it was loaded first. Under the new lines, RenameLogin("a", "b") returns true in one transaction. LoadLoginResolve("b").DATA is {"serial":"1"}, and LoadLoginResolve("a") is null. If a login "b" already exists, RenameLogin("a", "b") returns false and LoadAllLogins still lists both "a" and "b" untouched.

DeleteLoginWithData(name) runs the three deletes in the same transaction and always commits when none of them throws. Deleting a name that does not exist simply removes nothing, the same as DeleteLogin does today. It returns void like the other delete methods, so it discards the bool from atomic.

Null names behave predictably. With oldName null, the parameter binds as DBNull through command(), NAME=NULL matches no row, the count is zero and the rename returns false. That holds even when newName is also null, because the existence check runs before the equality check. The header comment claims every public method runs one statement on its own connection. That is no longer true of the two new methods, so I extend it to say they change the three per-login tables together in one transaction. I also put comments on the new methods spelling out the refusal rules and the rollback behaviour.

Nothing about the stored format changes. No table, column or key is touched, so existing files keep working without any migration. The callers' lines all still compile: the public signatures they use are identical, and only the private command() gains a parameter.

A test in the existing Setting collection should pin down several things. A rename carries the resources and resolve rows along, and the old name is left with nothing. A rename onto an existing login returns false and changes no table. Renaming a missing login returns false. A stale resources row under the target name does not block the rename and is replaced by the moved one. DeleteLoginWithData empties all three tables for that name, so LoadAllLogins and LoadAllLoginsResources no longer list it and LoadLoginResolve returns null.

@@ -3,7 +3,9 @@
  * in a SQLite file at pathDb, which must be set before any call, or open throws. Create makes the
  * four tables if they are missing. Every public method opens its own connection, runs one
  * parameterised statement through execute or query, then closes it, passing parameters as
- * alternating names and values. SQL NULL comes back as null in the row classes.
+ * alternating names and values. SQL NULL comes back as null in the row classes. RenameLogin and
+ * DeleteLoginWithData are the exception: they change LOGIN, LOGIN_RESOURCES and LOGIN_RESOLVE
+ * together on one connection inside one transaction, so either every table changes or none does.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,40 @@
 			execute("DELETE FROM LOGIN WHERE NAME=$name", "$name", name);
 		}
 
+		public static bool RenameLogin(string oldName, string newName)
+		{
+			// Moves the login, its resources and its resolve data from oldName to newName in one
+			// transaction. Returns false and changes nothing when oldName has no login or newName
+			// already names one; renaming a login to its own name changes nothing and returns true.
+			return atomic((connection, trans) =>
+			{
+				if(count(connection, trans, "SELECT COUNT(*) FROM LOGIN WHERE NAME=$name", "$name", oldName) == 0) return false;
+				if(oldName == newName) return true;
+				if(count(connection, trans, "SELECT COUNT(*) FROM LOGIN WHERE NAME=$name", "$name", newName) > 0) return false;
+				// Resources or resolve data still stored under newName belong to no login and would
+				// clash with the moved rows on the primary key, so they are dropped first.
+				run(connection, trans, "DELETE FROM LOGIN_RESOURCES WHERE NAME=$new", "$new", newName);
+				run(connection, trans, "DELETE FROM LOGIN_RESOLVE WHERE NAME=$new", "$new", newName);
+				run(connection, trans, "UPDATE LOGIN SET NAME=$new WHERE NAME=$old", "$new", newName, "$old", oldName);
+				run(connection, trans, "UPDATE LOGIN_RESOURCES SET NAME=$new WHERE NAME=$old", "$new", newName, "$old", oldName);
+				run(connection, trans, "UPDATE LOGIN_RESOLVE SET NAME=$new WHERE NAME=$old", "$new", newName, "$old", oldName);
+				return true;
+			});
+		}
+
+		public static void DeleteLoginWithData(string name)
+		{
+			// Removes the login together with its resources and resolve data in one transaction; a
+			// name that does not exist removes nothing.
+			atomic((connection, trans) =>
+			{
+				run(connection, trans, "DELETE FROM LOGIN WHERE NAME=$name", "$name", name);
+				run(connection, trans, "DELETE FROM LOGIN_RESOURCES WHERE NAME=$name", "$name", name);
+				run(connection, trans, "DELETE FROM LOGIN_RESOLVE WHERE NAME=$name", "$name", name);
+				return true;
+			});
+		}
+
 		public static List<Login> LoadAllLogins()
 		{
 			// FAVORITE is read as a plain integer; its column is NOT NULL with default 0.
@@ -142,9 +178,12 @@
 			return _connection;
 		}
 
-		private static SqliteCommand command(SqliteConnection connection, string sql, object[] parameters)
+		private static SqliteCommand command(SqliteConnection connection, SqliteTransaction transaction, string sql, object[] parameters)
 		{
 			SqliteCommand _command = connection.CreateCommand();
+			// Commands run inside a transaction carry it explicitly; null leaves the command on
+			// its own, as every single-statement call is.
+			_command.Transaction = transaction;
 			_command.CommandText = sql;
 			// Reads the parameters in pairs; an odd trailing item is ignored, so ("$name", "a",
 			// "$x") binds only $name.
@@ -159,9 +198,37 @@
 		private static void execute(string sql, params object[] parameters)
 		{
 			using(SqliteConnection _connection = open())
-			using(SqliteCommand _command = command(_connection, sql, parameters))
+			{
+				run(_connection, null, sql, parameters);
+			}
+		}
+
+		private static void run(SqliteConnection connection, SqliteTransaction transaction, string sql, params object[] parameters)
+		{
+			using(SqliteCommand _command = command(connection, transaction, sql, parameters))
 			{
 				_command.ExecuteNonQuery();
+			}
+		}
+
+		private static long count(SqliteConnection connection, SqliteTransaction transaction, string sql, params object[] parameters)
+		{
+			using(SqliteCommand _command = command(connection, transaction, sql, parameters))
+			{
+				return Convert.ToInt64(_command.ExecuteScalar());
+			}
+		}
+
+		private static bool atomic(Func<SqliteConnection, SqliteTransaction, bool> work)
+		{
+			using(SqliteConnection _connection = open())
+			using(SqliteTransaction _transaction = _connection.BeginTransaction())
+			{
+				// Only a true result commits; a false result or an exception leaves the transaction
+				// uncommitted, and disposing it rolls back everything done inside.
+				if(!work(_connection, _transaction)) return false;
+				_transaction.Commit();
+				return true;
 			}
 		}
 
@@ -169,7 +236,7 @@
 		{
 			List<R> _rows = new List<R>();
 			using(SqliteConnection _connection = open())
-			using(SqliteCommand _command = command(_connection, sql, parameters))
+			using(SqliteCommand _command = command(_connection, null, sql, parameters))
 			using(SqliteDataReader _reader = _command.ExecuteReader())
 			{
 				while(_reader.Read()) _rows.Add(read(_reader));
